An ATSetRPState message can only ever report the state given to its constructor. A caller that follows a device through AVAIL, INUSE and OFF has to build a new message for every change, and nothing on the message says which state it carries or which one the radio last answered OK to. Let callers read and change the state on an existing message, through a property called DeviceState, and read the last accepted state through AcceptedState, empty until there is one. Messages that are built and executed once must send the same bytes and give the same results as today.

The message is a fixed eleven-byte command with one byte that varies. The initializer of AT_MCRPS_SET spells AT+MCRPS= followed by 0x78 and a closing 0x0D, and both constructors overwrite index 9 with a digit from '0' to '4' according to the RPDeivceState they are given. That is the only moment the state has any effect. The constructor argument is not stored anywhere, so once the constructor returns, the state survives only as a character inside a private array.

This has two consequences for a caller. First, an instance is tied to one state for life, although the array is an ordinary instance field whose contents can change at any time. Second, a caller holding the object cannot ask it what it is reporting. OperationResult says whether the last exchange worked, but not which state it worked for, so the caller has to keep that pairing itself.

The need follows from what the command is for. A device state is something that changes: available, in use, off, broken. A message object that can follow those changes, and that remembers what the radio last agreed to, fits this job better than one that is discarded after every transition. It also lets a caller compare the wanted state with the accepted one and decide whether another report is due.

I want a settable DeviceState property and a read-only AcceptedState. The setter has to do exactly what the constructors do, and the switch already exists twice. A third copy would be the worst outcome, because a mapping that drifts between copies would send the wrong digit depending on how the state arrived. So the mapping moves into one private method, PatchState, which both constructors and the setter call. It writes the digit and records the state together, so the two cannot disagree.

An alternative is an ExecuteMessage overload that takes a state. I reject it because the existing ExecuteMessage takes no arguments and is an override, so code that works through the base type probably calls that form. An overload would also leave open what the constructor's state means afterwards. A property keeps execution as it is and changes only what the next execution sends.

The case that needs most care is a state outside the five handled ones. Today the switch has no default, so such a value leaves the initializer's 0x78 in place. On a fresh object that is harmless to reason about, but on a reused one the same switch would leave the previous digit there, and the message would quietly report an old state under a new name. PatchState therefore starts from 0x78 and replaces it only for a mapped state. The outcome depends on the state alone and not on what the instance carried before.

Take an instance built with RPDeivceState.INUSE. Under the present lines index 9 becomes '3', the command reads AT+MCRPS=3 plus the carriage return, and it stays that way; reporting OFF means constructing another object. Under the new lines the constructor gives the same bytes, and setting DeviceState to RPDeivceState.OFF turns index 9 into '2', so the next execution reports AT+MCRPS=2. Until that execution succeeds, AcceptedState still gives INUSE if the first one was answered OK.

Now take a value that none of the cases matches, such as an enum member outside the five. The present constructor leaves 0x78, so the command reads AT+MCRPS=x. A new instance still does precisely that. If an instance first built with INUSE is then set to that value, it also reads AT+MCRPS=x. Had I simply reused the old switch in a setter, it would have kept '3'. I do not throw for such values, because the constructors accept them today and that should remain so.

There is a second holder of the command to think about. The class has a BuildCommandMessageInternal override, which probably copies AT_MCRPS_SET into MyCommandBuffer. The description at the top says ExecuteMessage sends the array itself, so the digit sent does not rely on that copy, but anything else reading the buffer after a state change would see the old digit. The setter rebuilds the buffer when one exists and leaves it alone when it is still null. I keep this out of the constructors so that they do not start calling an overridable method.

AcceptedState is recorded in ExecuteMessage, right beside the assignment of OperationResult and only when intResult is RESULT_SUCCESS. At that point intResult already covers both halves of the exchange: a failed send keeps its own code, and a reply that is not OK goes through GetErrorReason. Placing the update there avoids a second definition of success. It also means the stored state is the one whose digit was in the array, since PatchState sets both.

I make AcceptedState nullable and do not start it at NONE. NONE is a real state with its own digit, '0', so using it for "nothing accepted yet" would make a new object look as though the radio had already confirmed something. After a failure the property keeps its earlier value. That is the honest answer, because it names the last state with a positive reply and does not claim to know what the radio did with a command whose answer went missing.

Changing DeviceState does not clear OperationResult or AcceptedState. Both describe the last exchange, and no exchange has happened yet, so wiping them would lose information the caller may still want. The property comment says this plainly. Nothing here adds locking: the array is patched in place, so a state set from another thread in the middle of an execution could mix with it. Callers should change the state between executions. Whether the base class and the Executor allow one message to be executed repeatedly still has to be checked, though I see no reason in these lines why they would not.

For existing callers nothing should shift. Both constructor signatures stay, each mapped state yields the same digit, an unmapped one yields the same 0x78, and OperationResult is assigned the same value. The one-argument constructor still leaves TransportPipe unassigned, as its comment says. The description at the top needs adjusting, since a constructor is no longer the only thing that patches the digit.

Tests should pin the bytes handed to the Executor for all five states through both constructors, then the same five through DeviceState on a single instance. One test should go from INUSE to an unmapped value and expect 0x78 at index 9. Others should check that AcceptedState is null before any execution, becomes the reported state after an OK reply, keeps its value after an error reply to a different state, and that a command buffer built earlier carries the new digit once the state is changed.

@@ -1,9 +1,10 @@
 /*
  * Reports one of the five RPDeivceState cases handled here to the radio, encoded as a single ASCII
- * digit inside a fixed command. A constructor patches that digit into this instance's
+ * digit inside a fixed command. A constructor, and later the DeviceState property, patches that
+ * digit into this instance's
  * AT_MCRPS_SET. ExecuteMessage sends the array through the Executor, and when the exchange
  * succeeds, ParseReplyMessage turns the reply into an OK or error result. That result is stored in
- * OperationResult.
+ * OperationResult, and a state the radio answered OK to is kept in AcceptedState.
  */
 using System;
 using Pritatro.Common.LogUtility;
@@ -17,33 +18,14 @@
     {
         //=== FIELDS =================================
         private readonly byte[] AT_MCRPS_SET = { 0x41, 0x54, 0x2B, 0x4D, 0x43, 0x52, 0x50, 0x53, 0x3D, 0x78, 0x0D };
+        private RPDeivceState _deviceState;
+        private RPDeivceState? _acceptedState;
         
         //=== CONSTRUCTORS ===========================
         public ATSetRPState(ICommunicationPipe transPipe, RPDeivceState state)
         {
             this.TransportPipe = transPipe;
-            // Index 9 is the placeholder byte just before the final byte of the command. The
-            // states map to digits in order: NONE '0', AVAIL '1', OFF '2', INUSE '3', BROKEN '4'.
-            // A state outside these cases leaves the initializer's byte in place. Because the
-            // array is an instance field, patching it affects only this instance.
-            switch (state)
-            {
-                case RPDeivceState.NONE:
-                    AT_MCRPS_SET[9] = (byte)'0'; 
-                    break;
-                case RPDeivceState.AVAIL:
-                    AT_MCRPS_SET[9] = (byte)'1';
-                    break;
-                case RPDeivceState.OFF:
-                    AT_MCRPS_SET[9] = (byte)'2';
-                    break;
-                case RPDeivceState.INUSE:
-                    AT_MCRPS_SET[9] = (byte)'3';
-                    break;
-                case RPDeivceState.BROKEN:
-                    AT_MCRPS_SET[9] = (byte)'4'; 
-                    break;
-            }
+            PatchState(state);
         }
         /// <summary>
         /// Uses the same state-to-digit mapping as the other constructor, but does not assign
@@ -51,28 +33,36 @@
         /// </summary>
         public ATSetRPState(RPDeivceState state)
         {
-
-            switch (state)
-            {
-                case RPDeivceState.NONE:
-                    AT_MCRPS_SET[9] = (byte)'0';
-                    break;
-                case RPDeivceState.AVAIL:
-                    AT_MCRPS_SET[9] = (byte)'1';
-                    break;
-                case RPDeivceState.OFF:
-                    AT_MCRPS_SET[9] = (byte)'2';
-                    break;
-                case RPDeivceState.INUSE:
-                    AT_MCRPS_SET[9] = (byte)'3';
-                    break;
-                case RPDeivceState.BROKEN:
-                    AT_MCRPS_SET[9] = (byte)'4';
-                    break;
-            }
+            PatchState(state);
         }
         
         //=== PROPERTIES ===========================
+        /// <summary>
+        /// The state that the next ExecuteMessage reports. Change it only between executions;
+        /// OperationResult and AcceptedState describe the last exchange until the next one.
+        /// </summary>
+        public RPDeivceState DeviceState
+        {
+            get { return _deviceState; }
+            set
+            {
+                PatchState(value);
+                //A command buffer that was built earlier still holds the previous digit.
+                if (this.MyCommandBuffer != null)
+                {
+                    BuildCommandMessageInternal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last state the radio answered OK to, or null if there is none yet. A failed
+        /// exchange leaves it unchanged.
+        /// </summary>
+        public RPDeivceState? AcceptedState
+        {
+            get { return _acceptedState; }
+        }
         
         //=== PUBLIC ===============================
         public override void ExecuteMessage()
@@ -98,6 +88,11 @@
                 intResult = ParseReplyMessage(_myReplyMessageBuffer);
             }
 
+            //Remember the state only if the radio accepted it
+            if (intResult == TetraMsgOpResult.RESULT_SUCCESS)
+            {
+                _acceptedState = _deviceState;
+            }
             this.OperationResult = intResult;
             LogManager.GetLogger(TetraCommConstants.RP_PERFORMANCE_LOGGER_NAME).Performance("ATProtocol.ATSetRPState", "");
         }
@@ -133,5 +128,26 @@
            
             return intResult;
         }
+
+        //=== PRIVATE =============================
+        /// <summary>
+        /// Records the state and writes its digit to index 9, just before the final byte of the
+        /// command. A state without a digit gets the initializer's byte back, so that no digit of
+        /// an earlier state remains. Only this instance's array is affected.
+        /// </summary>
+        private void PatchState(RPDeivceState state)
+        {
+            byte digit = 0x78;
+            switch (state)
+            {
+                case RPDeivceState.NONE: digit = (byte)'0'; break;
+                case RPDeivceState.AVAIL: digit = (byte)'1'; break;
+                case RPDeivceState.OFF: digit = (byte)'2'; break;
+                case RPDeivceState.INUSE: digit = (byte)'3'; break;
+                case RPDeivceState.BROKEN: digit = (byte)'4'; break;
+            }
+            AT_MCRPS_SET[9] = digit;
+            _deviceState = state;
+        }
     }
 }
